The rules that turn a photo into stored values (path, file size, write time as a ToBinary long, capture date, coordinates only when there is a location, sizes only when positive) are written out three times: in the EXIF update, in the dimension update and in the full scan upsert. Two of those copies bind by position, so reordering one list silently shifts every later value into the wrong column. I want these rules in one place, bound by name, so the partial updates and the scan cannot drift apart. Stored values and behaviour must stay exactly as they are.

Today the EXIF update builds a command with nine named parameters and then fills them by index, from `command.Parameters[0]` to `command.Parameters[8]`. A comment warns that the order of the name list fixes those indices and that both must change together. The full scan upsert in `Write` does the same with fifteen parameters and indices 0 to 14. The dimension update uses `AddWithValue` for path, size and write time. Every one of these repeats the same conversions inline.

Those conversions are not incidental. They define the stored format, and they must agree across the three writers. A write time becomes `LastWriteTimeUtc?.ToBinary()` or NULL. A missing file size becomes NULL. Coordinates are bound only when `HasLocation` is true. A width or height that is null or not positive becomes NULL, which keeps `CHECK(PixelWidth>0)` from failing and lets `COALESCE` keep a stored size. The WHERE clauses of the partial updates compare `FileSize IS $size AND LastWriteUtc IS $write` against what the scan stored. If one copy ever bound the write time differently, for example without `ToBinary`, the identity match would stop working without any error: zero affected rows counts as a normal outcome.

The positional binding is the other weakness. In the scan upsert the name list and the fifteen index assignments sit apart from each other. Inserting a new column name anywhere before `$captured` would move it off index 8 and still compile. SQLite would then store a capture date in the wrong column, or trip a CHECK only some of the time. `SqliteParameterCollection` has a string indexer, so binding by the same names the SQL uses removes that coupling completely.

I plan two small private static helpers next to `VerifySchemaVersion`. `BindIdentity` sets `$path`, `$size` and `$write` from a photo. `BindExif` calls it and then sets `$captured`, `$latitude`, `$longitude`, `$gpsRead`, `$width` and `$height`. Both take the parameter collection, not the command, and expect the parameters to exist already. The commands still declare their parameters up front, so `Prepare` keeps working as it does now and the helpers only rebind values.

I considered a wider helper that also wraps the gate, the `Task.Run` and the `SqliteException` rewrap in each write method. That boilerplate is repeated too. But `SaveAsync` deliberately does not rewrap, the dimension update takes no token and checks sizes before the gate, and the repair returns a value. Folding all of that would re-indent whole method bodies for little gain, and it has nothing to do with keeping the stored format in one place. I also avoid a general "add these parameters" helper. The `foreach` over a name array is already the file's idiom, and the problem is the binding, not the declaration.

In the EXIF update, the nine index assignments and their comments collapse into one `BindExif(command.Parameters, photo)` call, placed after the `CaptureDateRead` skip. The comment about parameter order fixing the indices becomes false, so I rewrite it to say that the values are bound by name. The comment on the skip stays, because that rule does not change. The explanations of NULL coordinates and NULL sizes move into the helper's doc comment, where they now cover every caller.

In the dimension update, the three `AddWithValue` calls for identity become a declaration of `$path`, `$size` and `$write` in the file's usual `foreach` form, followed by `BindIdentity`. Width and height keep their `AddWithValue`, because they are method arguments and not photo fields. The early return for non-positive sizes stays before the gate, so that path is untouched. The SQL text is unchanged.

In `Write`, the photo loop calls `BindExif` and then sets the six scan-only values by name: `$name`, `$album`, `$taken`, `$thumb`, `$source` and `$dateRead`. `$dateRead` stays there on purpose. The EXIF update hard-codes `CaptureDateRead=1` in its SQL and has no such parameter, so `BindExif` must not touch it, or the string indexer would throw on the EXIF command. The comment claiming that the names define indices 0 to 14 becomes a statement that the loop binds by name, so the order of the list is free.

Here is a concrete case. Take a photo with `PixelWidth = 0`, `PixelHeight = 0`, no location and a known write time. The current scan loop sends DBNull for indices 13 and 14, and the SQL keeps the stored size through `COALESCE(excluded.PixelWidth,PixelWidth)` when the file identity is unchanged. After the change, `BindExif` sends DBNull for `$width` and `$height` by the same `is > 0` test, with the same result. Latitude and longitude are DBNull in both versions because `HasLocation` is false.

A second case is the dimension update with a photo whose `LastWriteTimeUtc` is one second later than the stored one. Today `$write` gets that value's `ToBinary()`, which differs from the stored long, so `LastWriteUtc IS $write` is false and no row changes. After the change, `BindIdentity` computes the identical long, and the update again touches nothing. The program already exercises exactly this call with a shifted write time, and it should keep passing unchanged.

Edge cases. `SqliteParameterCollection`'s string indexer throws if a name is missing, so any command passed to `BindExif` must declare all nine names. Both users do, and the EXIF command declares exactly those nine. The size value in the EXIF update was cast through `object?` while the scan used `object`, which gives the same boxed long or DBNull. The lookup by name costs a short linear scan per parameter per photo. That is negligible next to executing the statement. The SQL strings, the stored columns, the exceptions and the messages all stay the same.

A test should pin down that the two writers agree. Save a snapshot with a photo that has no size and no location. Run `UpdateExifAsync` with a read capture date and GPS. Load the index and check that the coordinates, the date and the kept size match what a rescan with the same values stores. Then check that a changed write time still makes both partial updates no-ops.

@@ -93,8 +93,8 @@
                 // GpsRead 1 with coordinates and a photo with GpsRead false gives MAX(1,0)=1 and
                 // keeps the coordinates.
                 command.CommandText = "UPDATE Photos SET CapturedAt=$captured,CaptureDateRead=1,\r\n    Latitude=CASE WHEN $gpsRead THEN $latitude ELSE Latitude END,\r\n    Longitude=CASE WHEN $gpsRead THEN $longitude ELSE Longitude END,\r\n    GpsRead=MAX(GpsRead,$gpsRead), PixelWidth=COALESCE($width,PixelWidth), PixelHeight=COALESCE($height,PixelHeight)\r\nWHERE Path=$path AND FileSize IS $size AND LastWriteUtc IS $write\r\n    AND (CapturedAt IS NOT $captured OR CaptureDateRead<>1 OR ($gpsRead AND (GpsRead<>1 OR Latitude IS NOT $latitude OR Longitude IS NOT $longitude)) OR ($width IS NOT NULL AND (PixelWidth IS NOT $width OR PixelHeight IS NOT $height)))";
-                // Parameter order here fixes the indices 0 to 8 used in the loop, so both lists
-                // must change together; the command is prepared once and rebound for each photo.
+                // The values are bound by name, so the order of this list is free; the command is
+                // prepared once and rebound for each photo.
                 foreach (var name in new[] { "$captured", "$path", "$size", "$write", "$latitude", "$longitude", "$gpsRead", "$width", "$height" }) command.Parameters.Add(new SqliteParameter(name, null));
                 command.Prepare();
                 foreach (var photo in metadata)
@@ -103,21 +103,9 @@
                     // A photo whose capture date was not read is skipped as a whole, GPS and size
                     // included.
                     if (!photo.CaptureDateRead) continue;
-                    // DateTime values are stored as their ToBinary long, which keeps the Kind;
-                    // NULL stands for no value.
-                    command.Parameters[0].Value = photo.CapturedAt?.ToBinary() ?? (object)DBNull.Value;
-                    command.Parameters[1].Value = photo.FilePath;
-                    command.Parameters[2].Value = photo.FileSize ?? (object?)DBNull.Value;
-                    command.Parameters[3].Value = photo.LastWriteTimeUtc?.ToBinary() ?? (object)DBNull.Value;
-                    // Without a location the coordinates are NULL, but the SQL only uses them when
-                    // GpsRead is true.
-                    command.Parameters[4].Value = photo.HasLocation ? photo.Latitude!.Value : DBNull.Value;
-                    command.Parameters[5].Value = photo.HasLocation ? photo.Longitude!.Value : DBNull.Value;
-                    command.Parameters[6].Value = photo.GpsRead;
-                    // A null or non-positive size becomes NULL, so COALESCE keeps the stored size
-                    // and CHECK(PixelWidth>0) cannot fail.
-                    command.Parameters[7].Value = photo.PixelWidth is > 0 ? photo.PixelWidth.Value : DBNull.Value;
-                    command.Parameters[8].Value = photo.PixelHeight is > 0 ? photo.PixelHeight.Value : DBNull.Value;
+                    // Bound by the same rules as a full scan; NULL coordinates are only used by
+                    // the SQL when GpsRead is true, and a NULL size keeps the stored one.
+                    BindExif(command.Parameters, photo);
                     command.ExecuteNonQuery();
                 }
                 // A late cancellation throws before Commit, and disposing the uncommitted
@@ -152,9 +140,8 @@
                 command.CommandText = "UPDATE Photos SET PixelWidth=$width,PixelHeight=$height WHERE Path=$path AND FileSize IS $size AND LastWriteUtc IS $write";
                 command.Parameters.AddWithValue("$width", width);
                 command.Parameters.AddWithValue("$height", height);
-                command.Parameters.AddWithValue("$path", photo.FilePath);
-                command.Parameters.AddWithValue("$size", photo.FileSize ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("$write", photo.LastWriteTimeUtc?.ToBinary() ?? (object)DBNull.Value);
+                foreach (var name in new[] { "$path", "$size", "$write" }) command.Parameters.Add(new SqliteParameter(name, null));
+                BindIdentity(command.Parameters, photo);
                 _ = command.ExecuteNonQuery();
             }
             catch (SqliteException ex) { throw new LibraryIndexException("De fotoafmetingen konden niet lokaal worden opgeslagen.", ex); }
@@ -307,6 +294,35 @@
             finally { _ = writeGate.Release(); }
         }, token);
 
+    /// <summary>
+    /// Binds the file identity that the partial updates match on: the path, and the size and
+    /// write time compared with IS, so NULL matches NULL. DateTime values are stored as their
+    /// ToBinary long, which keeps the Kind; NULL stands for no value. The parameters must
+    /// already exist on the command.
+    /// </summary>
+    private static void BindIdentity(SqliteParameterCollection parameters, Photo photo)
+    {
+        parameters["$path"].Value = photo.FilePath;
+        parameters["$size"].Value = photo.FileSize ?? (object)DBNull.Value;
+        parameters["$write"].Value = photo.LastWriteTimeUtc?.ToBinary() ?? (object)DBNull.Value;
+    }
+
+    /// <summary>
+    /// Binds the identity plus the EXIF-derived values shared by the scan upsert and the EXIF
+    /// update. Without a location the coordinates are NULL, and a null or non-positive size
+    /// becomes NULL, so COALESCE keeps a stored size and CHECK(PixelWidth>0) cannot fail.
+    /// </summary>
+    private static void BindExif(SqliteParameterCollection parameters, Photo photo)
+    {
+        BindIdentity(parameters, photo);
+        parameters["$captured"].Value = photo.CapturedAt?.ToBinary() ?? (object)DBNull.Value;
+        parameters["$latitude"].Value = photo.HasLocation ? photo.Latitude!.Value : DBNull.Value;
+        parameters["$longitude"].Value = photo.HasLocation ? photo.Longitude!.Value : DBNull.Value;
+        parameters["$gpsRead"].Value = photo.GpsRead;
+        parameters["$width"].Value = photo.PixelWidth is > 0 ? photo.PixelWidth.Value : DBNull.Value;
+        parameters["$height"].Value = photo.PixelHeight is > 0 ? photo.PixelHeight.Value : DBNull.Value;
+    }
+
     private static void VerifySchemaVersion(SqliteConnection connection, SqliteTransaction transaction, bool allowEmptyDatabase = false)
     {
         using var command = connection.CreateCommand();
@@ -359,28 +375,22 @@
             // coordinates, while a new write time sets GpsRead 0 and stores the scan's NULL
             // coordinates.
             upsertPhoto.CommandText = "INSERT INTO Photos(Path,Name,AlbumPath,TakenAt,ThumbnailUri,SourceUri,FileSize,LastWriteUtc,CapturedAt,CaptureDateRead,Latitude,Longitude,GpsRead,PixelWidth,PixelHeight)\r\nVALUES($path,$name,$album,$taken,$thumb,$source,$size,$write,$captured,$dateRead,$latitude,$longitude,$gpsRead,$width,$height) ON CONFLICT(Path) DO UPDATE SET\r\n  Name=excluded.Name,AlbumPath=excluded.AlbumPath,TakenAt=excluded.TakenAt,ThumbnailUri=excluded.ThumbnailUri,\r\n  SourceUri=excluded.SourceUri,FileSize=excluded.FileSize,LastWriteUtc=excluded.LastWriteUtc,\r\n  CapturedAt=CASE WHEN excluded.CaptureDateRead OR FileSize IS NOT excluded.FileSize OR LastWriteUtc IS NOT excluded.LastWriteUtc THEN excluded.CapturedAt ELSE CapturedAt END,\r\n  CaptureDateRead=CASE WHEN FileSize IS NOT excluded.FileSize OR LastWriteUtc IS NOT excluded.LastWriteUtc THEN excluded.CaptureDateRead ELSE MAX(CaptureDateRead,excluded.CaptureDateRead) END,\r\n  Latitude=CASE WHEN excluded.GpsRead OR FileSize IS NOT excluded.FileSize OR LastWriteUtc IS NOT excluded.LastWriteUtc THEN excluded.Latitude ELSE Latitude END,\r\n  Longitude=CASE WHEN excluded.GpsRead OR FileSize IS NOT excluded.FileSize OR LastWriteUtc IS NOT excluded.LastWriteUtc THEN excluded.Longitude ELSE Longitude END,\r\n  GpsRead=CASE WHEN FileSize IS NOT excluded.FileSize OR LastWriteUtc IS NOT excluded.LastWriteUtc THEN excluded.GpsRead ELSE MAX(GpsRead,excluded.GpsRead) END,\r\n  PixelWidth=CASE WHEN FileSize IS NOT excluded.FileSize OR LastWriteUtc IS NOT excluded.LastWriteUtc THEN excluded.PixelWidth ELSE COALESCE(excluded.PixelWidth,PixelWidth) END,\r\n  PixelHeight=CASE WHEN FileSize IS NOT excluded.FileSize OR LastWriteUtc IS NOT excluded.LastWriteUtc THEN excluded.PixelHeight ELSE COALESCE(excluded.PixelHeight,PixelHeight) END\r\n  WHERE Name IS NOT excluded.Name OR AlbumPath IS NOT excluded.AlbumPath OR TakenAt IS NOT excluded.TakenAt\r\n  OR ThumbnailUri IS NOT excluded.ThumbnailUri OR SourceUri IS NOT excluded.SourceUri\r\n  OR FileSize IS NOT excluded.FileSize OR LastWriteUtc IS NOT excluded.LastWriteUtc\r\n  OR (excluded.CaptureDateRead AND (CapturedAt IS NOT excluded.CapturedAt OR CaptureDateRead<>1))\r\n  OR (excluded.GpsRead AND (Latitude IS NOT excluded.Latitude OR Longitude IS NOT excluded.Longitude OR GpsRead<>1))\r\n  OR (excluded.PixelWidth IS NOT NULL AND (PixelWidth IS NOT excluded.PixelWidth OR PixelHeight IS NOT excluded.PixelHeight));\r\nINSERT INTO SeenPhotos VALUES($path);";
-            // These names define the indices 0 to 14 bound in the loop below.
+            // The loop below binds these by name, so the order of this list is free.
             foreach (var name in new[] { "$path", "$name", "$album", "$taken", "$thumb", "$source", "$size", "$write", "$captured", "$dateRead", "$latitude", "$longitude", "$gpsRead", "$width", "$height" }) upsertPhoto.Parameters.Add(new SqliteParameter(name, null));
             upsertPhoto.Prepare();
             foreach (var photo in snapshot.Photos)
             {
                 token.ThrowIfCancellationRequested();
-                upsertPhoto.Parameters[0].Value = photo.FilePath;
-                upsertPhoto.Parameters[1].Value = photo.FileName;
-                upsertPhoto.Parameters[2].Value = photo.Album.DirectoryPath;
-                upsertPhoto.Parameters[3].Value = photo.TakenAt.ToBinary();
-                upsertPhoto.Parameters[4].Value = photo.ThumbnailUri;
-                upsertPhoto.Parameters[5].Value = photo.SourceUri;
-                upsertPhoto.Parameters[6].Value = photo.FileSize ?? (object)DBNull.Value;
-                upsertPhoto.Parameters[7].Value = photo.LastWriteTimeUtc?.ToBinary() ?? (object)DBNull.Value;
-                upsertPhoto.Parameters[8].Value = photo.CapturedAt?.ToBinary() ?? (object)DBNull.Value;
-                upsertPhoto.Parameters[9].Value = photo.CaptureDateRead;
-                upsertPhoto.Parameters[10].Value = photo.HasLocation ? photo.Latitude!.Value : DBNull.Value;
-                upsertPhoto.Parameters[11].Value = photo.HasLocation ? photo.Longitude!.Value : DBNull.Value;
-                upsertPhoto.Parameters[12].Value = photo.GpsRead;
-                // Non-positive sizes are sent as NULL so the CHECK(PixelWidth>0) holds.
-                upsertPhoto.Parameters[13].Value = photo.PixelWidth is > 0 ? photo.PixelWidth.Value : DBNull.Value;
-                upsertPhoto.Parameters[14].Value = photo.PixelHeight is > 0 ? photo.PixelHeight.Value : DBNull.Value;
+                var parameters = upsertPhoto.Parameters;
+                // Identity and EXIF values use the same rules as the EXIF update; the rest is
+                // scan-only, including $dateRead, which the EXIF update fixes at 1 in its SQL.
+                BindExif(parameters, photo);
+                parameters["$name"].Value = photo.FileName;
+                parameters["$album"].Value = photo.Album.DirectoryPath;
+                parameters["$taken"].Value = photo.TakenAt.ToBinary();
+                parameters["$thumb"].Value = photo.ThumbnailUri;
+                parameters["$source"].Value = photo.SourceUri;
+                parameters["$dateRead"].Value = photo.CaptureDateRead;
                 upsertPhoto.ExecuteNonQuery();
             }
         }
